When the pop-up tells the player that an item is lacking, the shop items that can supply it appear in whatever order the shop list has, so a large mixed pack can sit above a pack that holds just the needed item. Until the new shop list arrives, the pop-up can also still hold rows built for an earlier shortage. Show the packs with the fewest contents first. Among equal sizes, put those with a sale end date first, soonest ending on top, and otherwise keep the shop's order. Opening the pop-up must not offer the previous shortage's items.

UpdateUi filters the shop list today and nothing more. It walks the incoming items, sets isAddList as soon as one content has the requested use type, and adds the item to _shopItemCvDataList on the spot. The kept list therefore has the same relative order as the shop list, and since the row sizes are built by walking that list, the rows follow it too. Nothing in the filter says how well an item answers the shortage.

That matters because one match is enough to keep an item. A pack holding the needed item and nothing else is kept on the same terms as a pack where the needed item is one of many. A player who opens this pop-up lacks one thing, so the small pack is usually the direct answer, yet it can end up below the big one merely because the shop lists it later.

The second half of the problem is in ActivateAndUpdateUi. It stores the new data and sets the message, and the comment that follows says rows are built only when HandleResShopItemListEvent runs. Both _shopItemContentsUiList and _shopItemCvDataList are fields that outlive a single opening. Between the new message and the reply, the controller still holds the previous shortage's rows and items, and I see nothing there that hides them. The text can then speak of one item while the rows offer another.

For the order I want a measure that needs no new data. The number of contents in a pack is such a measure: fewer contents means less that the player did not ask for. It is a rough measure, because a pack with two matching contents counts the same as one with a match and something unrelated. I accept that, since the end date and the shop order settle the tie in a predictable way.

The finer alternative is to count matching and unrelated contents separately. That means looking up the use type of every content, including those after the first match. The present loop breaks at the first match, so later ids never reach GetNormalItemDbData. If one of them has no table entry, a shop item that displays fine today could start to fail. I would rather keep the set of lookups exactly as it is.

So the break goes, but the loop does not start doing more work per content. It increments contentCount for each content, and once isAddList is true it continues before the reward type test. The contents before and including the first match go through the same tests as now, and the ones after it are only counted. Which items are kept does not change, only their order.

Within one pack size, an end date is the next thing worth using. The size code already treats a converted _endDate above zero as a limited sale period, and I want the order to use the same reading. I move that test into a small helper, HasEndDate, and let both the size condition and the comparison call it, so the two cannot drift apart. The size condition keeps its two BoxType checks, and the large rows stay the same rows.

The BoxType.Timelimit and BoxType.TimeAndLevel items need a decision. They get a large row even when their converted end date is not above zero. For the order I look only at the end date, because without one there is no moment to compare. Such an item sorts with the undated ones and keeps its shop position among them. Treating it as urgent would mean guessing at a deadline.

List.Sort is not stable, so equal items could swap places if I relied on it to preserve the shop's order. Each kept item therefore carries its position among the kept items, and the comparison ends on that number. Two different entries never compare as equal, and the same shop list gives the same rows each time. The small ShopItemOffer class holds the item, its content count and that position, and it is needed only while a new list is being processed.

Take a reply with three matching items in this order: A with three contents and no end date, B with one content and no end date, C with one content and an end date. The present lines keep A, B, C. The new lines compare counts of 3, 1 and 1, so A goes last; B and C tie on count, and C has an end date, so it goes first. The rows become C, B, A. If B also had an end date, the earlier of the two would lead, and identical dates would leave B above C.

Now take a pop-up that last showed A, B and C and opens for another use type. Under the present lines _shopItemCvDataList still has three entries until the reply comes, and their rows are not hidden. Under the new lines the list has zero entries and every existing row gets Deactivate before the shop reply can build anything. When the reply arrives, the new rows are drawn from the filtered and ordered list.

Clearing the list as well as hiding the rows is deliberate. UpdateUi without an argument redraws what the list holds, so hiding alone would let such a call bring the old offers back. After this change a call with no argument made between opening and reply draws nothing, which is a visible difference for anyone relying on the old leftovers. After the reply it repeats the ordered list without sorting again. The clearing happens before the point where the callback can run, so it also holds if the reply comes back immediately.

I keep the row objects instead of destroying them, because the list of rows exists to be reused and a rebuild probably brings hidden rows back through their own activation. It still has to be checked in the running pop-up that a row hidden this way returns with its correct size and position. An empty reply, or one without a match, gives an empty list as before. I do not add any new text for that case.

A test should pin down four things. The set of kept items must match the old filter for lists where the match is first, in the middle, last or absent. The order must follow content count, then end date, then shop position, including equal dates. A content after the first match must not cause a table lookup. Finally, opening for a second shortage must leave no active row and no kept item until a reply is handled, and a call with no argument afterwards must keep the order.

@@ -1,7 +1,8 @@
 /*
  * Tells the player an item is lacking and offers shop items that can supply it. On activation it
- * shows the message and requests the shop list. The reply reaches UpdateUi, which keeps only
- * matching items, builds one sized row per item and wires each row's buy results back to this
+ * shows the message, hides the rows of the previous shortage and requests the shop list. The reply
+ * reaches UpdateUi, which keeps only matching items, orders them with the smallest packs first,
+ * builds one sized row per item and wires each row's buy results back to this
  * class. A successful buy refreshes the top menu, closes the pop-up and queues one message pop-up
  * per result message. A failed buy closes the pop-up and shows either a cash-shortage message,
  * optionally with a cash-shop button, or the shared error pop-up.
@@ -20,11 +21,34 @@
     private List<GameObject> _shopItemContentsUiList = new List<GameObject>();
 
     /// <summary>
-    /// Holds the filtered shop items currently shown. Because it is kept between calls, UpdateUi
-    /// with no argument rebuilds the rows from the last filtered list.
+    /// Holds the filtered shop items currently shown, in the order of their rows. Because it is
+    /// kept between calls, UpdateUi with no argument rebuilds the rows from the last filtered list
+    /// in that same order. Each activation empties it.
     /// </summary>
     private List<ShopItemCvData> _shopItemCvDataList = new List<ShopItemCvData>();
 
+    /// <summary>
+    /// One kept shop item together with what decides its place among the rows. It is needed only
+    /// while UpdateUi filters and orders a new shop list.
+    /// </summary>
+    private class ShopItemOffer
+    {
+        public ShopItemCvData _shopItemCvData;
+
+        // Number of all contents in the pack, matching or not.
+        public int _contentCount;
+
+        // Position among the kept items as the shop list had them.
+        public int _shopOrder;
+
+        public ShopItemOffer(ShopItemCvData shopItemCvData, int contentCount, int shopOrder)
+        {
+            _shopItemCvData = shopItemCvData;
+            _contentCount = contentCount;
+            _shopOrder = shopOrder;
+        }
+    }
+
     void Awake()
     {
         AwakeUi(UiId.PopUpUi_NotEnoughAndBuyItemPopUpUi);
@@ -37,6 +61,11 @@
         _uiData = uiData as NotEnoughAndBuyItemPopUpUiData;
 
         _msgLb.text = _uiData._msg;
+
+        // What is left from the previous activation belongs to another shortage. It is dropped
+        // before the request, so it can neither be seen nor redrawn while the reply is pending.
+        _shopItemCvDataList.Clear();
+        HideShopItemRows();
 
         // The shop list arrives through the callback, so rows are built only when
         // HandleResShopItemListEvent runs.
@@ -45,19 +74,31 @@
 
     public void UpdateUi(List<ShopItemCvData> shopItemCvDataList = null)
     {
-        // A null argument skips filtering and redraws whatever _shopItemCvDataList already holds.
+        // A null argument skips filtering and ordering and redraws whatever _shopItemCvDataList
+        // already holds.
         if (shopItemCvDataList != null)
         {
             _shopItemCvDataList.Clear();
+            List<ShopItemOffer> offerList = new List<ShopItemOffer>();
 
             foreach (ShopItemCvData shopItemCvData in shopItemCvDataList)
             {
                 bool isAddList = false;
+                int contentCount = 0;
 
                 // A shop item is kept if any one of its contents is an equipment-type reward in
                 // the normal-item category whose use type matches the requested one.
                 foreach (ItemCvData itemCvData in shopItemCvData._itemCvDataList)
                 {
+                    contentCount++;
+
+                    // One match is enough to keep the item, so the contents after it are only
+                    // counted and never looked up.
+                    if (isAddList)
+                    {
+                        continue;
+                    }
+
                     if (itemCvData._rewardType != (int)ItemType.Equipment)
                     {
                         continue;
@@ -75,12 +116,21 @@
                     if (normalItemDbData.useType == _uiData._itemUseType)
                     {
                         isAddList = true;
-                        break;
                     }
 
                 }
 
-                if (isAddList) _shopItemCvDataList.Add(shopItemCvData);
+                if (isAddList)
+                {
+                    offerList.Add(new ShopItemOffer(shopItemCvData, contentCount, offerList.Count));
+                }
+            }
+
+            offerList.Sort(CompareShopItemOffer);
+
+            foreach (ShopItemOffer offer in offerList)
+            {
+                _shopItemCvDataList.Add(offer._shopItemCvData);
             }
         }
 
@@ -93,7 +143,7 @@
         {
             GameObject go = _shopItemContentsUiPl.prefab;
             ShopItemContentsUiCtrl ctrl = go.GetComponent<ShopItemContentsUiCtrl>();
-            if (CommonFunc.ConvertDateTimeToServerTimeStamp(item._endDate) > 0 || item._type == (int)BoxType.Timelimit
+            if (HasEndDate(item) || item._type == (int)BoxType.Timelimit
                 || item._type == (int)BoxType.TimeAndLevel) // 판매기간 한정, 시간 한정, 시간 레벨 한정 일 때는 size를 크게 해준다.
             {
                 sizeList.Add(ctrl._colSize_large);
@@ -130,6 +180,45 @@
         }
     }
 
+    /// <summary>
+    /// Orders the kept shop items: fewest contents first, then items with a sale end date, soonest
+    /// ending first, then the order of the shop list.
+    /// </summary>
+    private static int CompareShopItemOffer(ShopItemOffer left, ShopItemOffer right)
+    {
+        // The fewer contents a pack has, the less it holds that the player did not ask for.
+        if (left._contentCount != right._contentCount)
+        {
+            return left._contentCount.CompareTo(right._contentCount);
+        }
+
+        bool isLeftEnding = HasEndDate(left._shopItemCvData);
+        bool isRightEnding = HasEndDate(right._shopItemCvData);
+        if (isLeftEnding != isRightEnding)
+        {
+            return isLeftEnding ? -1 : 1;
+        }
+
+        if (isLeftEnding)
+        {
+            int endOrder = CommonFunc.ConvertDateTimeToServerTimeStamp(left._shopItemCvData._endDate)
+                .CompareTo(CommonFunc.ConvertDateTimeToServerTimeStamp(right._shopItemCvData._endDate));
+            if (endOrder != 0)
+            {
+                return endOrder;
+            }
+        }
+
+        // List.Sort does not keep equal elements in place, so the shop order is compared explicitly.
+        return left._shopOrder.CompareTo(right._shopOrder);
+    }
+
+    // An end date that converts to zero or less means the item has no limited sale period.
+    private static bool HasEndDate(ShopItemCvData shopItemCvData)
+    {
+        return CommonFunc.ConvertDateTimeToServerTimeStamp(shopItemCvData._endDate) > 0;
+    }
+
     public override void Deactivate()
     {
         base.Deactivate();
@@ -140,6 +229,16 @@
         ClCvEventMgr.ResShopItemListEventArgs eventArgs1 =
                 eventArgs as ClCvEventMgr.ResShopItemListEventArgs;
         UpdateUi(eventArgs1._shopItemCvDataList);
+    }
+
+    // The row objects stay in _shopItemContentsUiList, so the next UpdateUi can use them again.
+    private void HideShopItemRows()
+    {
+        foreach (GameObject go in _shopItemContentsUiList)
+        {
+            ShopItemContentsUiCtrl ctrl = go.GetComponent<ShopItemContentsUiCtrl>();
+            ctrl.Deactivate();
+        }
     }
 
     public void HandleBuyItemSuccessCb(List<string> msgList)
